Pie labels come out empty when a series carries no axis point, which is probably the case for a pie without series dimensions. The label callers always read the first display text, so an empty result cannot be shown at all. Such a series should instead stand for the whole data set, in both the general and the series-only label modes. Its labels would then show real values.

Today both `GetSeriesPointDisplayTexts` implementations resolve the series' axis point through `GetAxisPointFromSeries` and return an empty array when it is null. The base class also returns nothing in that case, and its comment says so: no label text, and no slicing. The view model that uses these controllers takes element `[0]` of the result unconditionally, for both the value text and the label text. An empty array is therefore not a harmless "no label". It is an index failure one level up. A series with no axis point is probably what a pie without series dimensions produces: a single pie over all the data. For that pie the natural values are those of the unsliced `Data`, not nothing.

I want one rule for both controllers. The series axis point, when present, narrows the data. When it is absent, the whole `Data` is used. I will put that rule in a small protected helper that takes the already resolved series axis point and returns either `Data.GetSlice(seriesTag)` or `Data`. Each override keeps its own tag handling. I considered folding the fallback into `GetAxisPointFromSeries` by returning some root axis point, but that method's contract (null when nothing resolves) is simple and probably relied on. I also have no such root point at hand here. Keeping the decision at the slicing step leaves the resolution logic untouched.

In the base class the early return changes from "series axis point is null" to "both series and point axis points are null". With neither there is still nothing to slice by, and I keep the old empty result rather than invent a total. When the series has an axis point, the chain is exactly as before: slice by the series, then by the point, including the existing case where the point tag resolves to null. In the series-only controller the early return keeps only the `PiePointItem` check, because the point still has to pick a measure by its `Argument` index. The value is then read from the helper's data. The comments in both places that describe slicing and the empty results have to be brought in line.

Take a series whose Tag is null and a point whose Tag is a `PiePointItem` with an axis point A. Today the base controller returns an empty array, and the caller's `[0]` fails. With the new rule it returns the display text of `Data.GetSlice(A)` for the series' value measure. Now take, in series-only mode, a series with a null Tag and a point whose `Argument` is 1. Today the result is empty. Afterwards it is the display text of `Data` for `ValueDataMembers[1]`, the grand total of the second measure. A series with a resolvable axis point S gives `Data.GetSlice(S)`-based texts exactly as now.

Tests should pin down four things. The null-series case yields unsliced values in both controllers. The sliced case is unchanged. The base controller still returns an empty array when neither axis point resolves. The series-only controller still returns an empty array for a point tag that is not a `PiePointItem`. `GetSeriesPointArgumentText` is untouched.

@@ -31,15 +31,24 @@
             // used; anything else gives null.
             return GetAxisPoint(series.Tag) ?? MayBe.Return(series.Tag as PieSeriesItem, x => x.Tag, () => { return null; });
         }
+        /// <summary>
+        /// Returns the data a series stands for: the slice by its axis point, or the whole data
+        /// when the series has no axis point (a pie without series dimensions).
+        /// </summary>
+        protected MultiDimensionalData GetSeriesData(AxisPoint seriesTag)
+        {
+            return seriesTag != null ? Data.GetSlice(seriesTag) : Data;
+        }
         public virtual string[] GetSeriesPointDisplayTexts(Series series, SeriesPoint seriesPoint)
         {
             var seriesTag = GetAxisPointFromSeries(series);
-            // A series with no resolvable axis point gets no label text and the data is not
-            // sliced.
-            if(seriesTag == null) return new string[0];
             var pointTag = GetAxisPoint(seriesPoint.Tag);
-            // The data is sliced by the series axis point first, then by the point's axis point.
-            var data = Data.GetSlice(seriesTag).GetSlice(pointTag);
+            // A series with no resolvable axis point stands for the whole data, so only the point's
+            // axis point slices it. With neither axis point there is no label text.
+            if(seriesTag == null && pointTag == null) return new string[0];
+            // The data is sliced by the series axis point first (when there is one), then by the
+            // point's axis point.
+            var data = GetSeriesData(seriesTag).GetSlice(pointTag);
             var measure = data.GetMeasureDescriptorByID(series.ValueDataMember);
             return new string[] { data.GetValue(measure).DisplayText };
         }
@@ -68,13 +77,14 @@
         {
             var seriesTag = GetAxisPointFromSeries(series);
             var pointTag = seriesPoint.Tag as PiePointItem;
-            // An empty array is returned when either tag cannot be resolved.
-            if (seriesTag == null || pointTag == null) return new string[0];
+            // An empty array is returned when the point tag cannot be resolved. A series without
+            // an axis point shows the values of the whole data.
+            if (pointTag == null) return new string[0];
 
             var measure = Data.GetMeasureDescriptorByID(PieViewModel.ViewModel.ValueDataMembers[(int)pointTag.Argument]);
-            // The data is sliced by the series only, because the point selects a measure rather
-            // than a slice.
-            return new string[] { Data.GetSlice(seriesTag).GetValue(measure).DisplayText };
+            // The data is sliced by the series only (when it has an axis point), because the point
+            // selects a measure rather than a slice.
+            return new string[] { GetSeriesData(seriesTag).GetValue(measure).DisplayText };
         }
         public override string GetSeriesPointArgumentText(object component, string separator)
         {
